PreSnapZones builds two fresh lists every time it runs: a throwaway list of the four defenders and the result list. If the defense polls the snap zones each frame, that garbage adds up and feeds the garbage collector for no reason. Callers should be able to fill a list they keep and reuse, while the existing call returns exactly what it returns today.

Today PreSnapZones creates a List<DefenderAssignments> with a collection initializer holding DB1Assignments, DB2Assignments, DB3Assignments and LBAssignments. It loops over that list and then returns a separate List<int> that starts at default capacity. The foreach over a List uses its struct enumerator, so the loop costs nothing. The cost is the two list objects and their backing arrays on every call. The defender list exists only to visit four fields in a fixed order, and it is thrown away as soon as the method returns. This is probably something read around snap time or more often, so each call is steady garbage in a Unity game, where collector pauses show up as hitches.

The defender list can go without changing behaviour. The check is the same for each defender: Snap must be DefenderAssignments.Cover.Zone and Zones.Count must be greater than 0, and then Zones[0] is taken. I'll move that check into a small private static helper and call it four times in the same order, DB1, DB2, DB3, LB. That keeps the order, and so the result, identical. I'm not unrolling the condition inline four times, because that would repeat it and make one of the copies easy to get wrong.

For callers who query repeatedly, I'll add an overload with the same name that takes a List<int>, clears it and fills it. Someone who holds on to a list then pays nothing once its capacity reaches four. The parameterless PreSnapZones stays public with the same return type and simply delegates. It pre-sizes its list to 4, the most entries it can ever hold, so the backing array is allocated once and never grows. Existing callers compile unchanged and get the same contents. I'll update the doc comment to describe the buffer-filling form while keeping its note on order and on the zero-to-four result.

On edge cases, the overload clears the list first, so leftover entries from an earlier call never leak into the new result. A null list throws a NullReferenceException on Clear, which is the usual contract for buffer-filling methods. A defender whose Zones list is empty is still skipped, so a Zone-cover defender with no zones adds nothing. A test should confirm that both forms return the same sequence for the same play. It should also confirm that calling the overload twice on one list with a changed play leaves only the second result.

As an example, take DB1 in Zone with Zones {3, 5}, DB2 in Man, DB3 in Zone with no zones, and LB in Zone with {7}. Both the present and the new code return [3, 7]. The present code allocates the defender list, its array of four, the result list and the result's array. The new parameterless call allocates only the result list and its array of 4, and a reused list passed to the overload allocates nothing.

@@ -71,16 +71,23 @@
      /// result can hold zero to four entries.
      /// </summary>
      public List<int> PreSnapZones(){
-        List<int> tempZones = new List<int>();
-        List<DefenderAssignments> dAssigns = new List<DefenderAssignments>(){DB1Assignments,DB2Assignments,DB3Assignments,LBAssignments};
+        // At most four defenders can contribute, so the list never needs to grow.
+        List<int> tempZones = new List<int>(4);
+        PreSnapZones(tempZones);
+        return tempZones;
+    }
 
-        foreach (DefenderAssignments assign in dAssigns)
-        {
-            if(assign.Snap == DefenderAssignments.Cover.Zone && assign.Zones.Count > 0)
-                tempZones.Add(assign.Zones[0]);
-        }
-
-        return tempZones;
+    /// <summary>
+    /// Fills the given list instead of allocating one, so a caller that checks the zones often can
+    /// reuse the same list. The list is cleared first; order and entries match PreSnapZones(), so
+    /// the result can hold zero to four entries.
+    /// </summary>
+    public void PreSnapZones(List<int> results){
+        results.Clear();
+        AddSnapZone(DB1Assignments, results);
+        AddSnapZone(DB2Assignments, results);
+        AddSnapZone(DB3Assignments, results);
+        AddSnapZone(LBAssignments, results);
     }
 
     public static Vector3 LBStartPos(){
@@ -121,6 +128,13 @@
         }
 
         return dist;
+    }
+
+
+    static void AddSnapZone(DefenderAssignments assign, List<int> results){
+        // Only the first zone of a defender in Zone cover at the snap counts.
+        if(assign.Snap == DefenderAssignments.Cover.Zone && assign.Zones.Count > 0)
+            results.Add(assign.Zones[0]);
     }
 
 
